When the presenter refuses what a user types into a checked text box, the character just disappears. The caret jumps to the end of the text, and the reason the presenter gives is thrown away. Pressing OK on a refused value that has no message is just as silent: the dialog simply stays open.

A refusal should always be noticeable. While typing, the presenter's reason should appear briefly at the box without interrupting, and a beep should stand in wherever no reason is given, on OK too. Correcting the middle of a text should leave the caret there. Existing dialogs should get this unchanged.

The typing check puts the changed text into a CheckEventArgs, lets the presenter judge it, and then either keeps the old accepted text or takes the one the presenter hands back in Obj. If the box now differs from that, the text is written back and SelectionStart is set to TextLength. On this path ErrorMsg is never read, so whatever explanation the presenter supplies is lost. The user sees a key that seems not to work.

The caret is the second half of the same annoyance. Say the box holds "125", the caret stands after the 1, and the user types an x that the presenter refuses. The box briefly holds "1x25" with the caret at 2. Today it goes back to "125" with the caret at 3, so the next digit lands at the end and not where the user was correcting. An accepted text that the presenter rewrites suffers the same jump, because both cases share that branch.

The OK path is better but has a hole. Check shows a warning box only when IsError is set and ErrorMsg is not empty. A refusal with an empty message falls through to the return of false, and nothing tells the user why the dialog is still there. Both paths have the same cause: the presenter's no does not reliably reach the user.

For typing I don't want a message box. A modal window on a single wrong key is worse than silence. An ErrorProvider icon is the obvious WinForms alternative, but it sits to the right of the box, and the ruler dialog already has its "mm" label in that area. A ToolTip shown just under the box needs no room in any layout and goes away by itself, so I choose that, with a duration of 4000 milliseconds. One tip per form is enough, created the first time there is something to say.

Where the presenter gives no text, I use SystemSounds.Beep in both paths. Inventing a generic sentence would put wording into the view that belongs to the presenter. A beep says that the input was refused and claims nothing more. The warning box in Check keeps its text, caption, buttons and icon, and the method still returns false exactly when IsError is set.

For the caret I could track key presses and remember the position before each change, but paste, cut and undo would each need their own handling. There is a simpler rule: an ordinary edit leaves the text behind the caret alone. So I measure the distance from the end of the selection to the end of the text, write the replacement, and put the caret at the same distance from the new end. In the "1x25" case that distance is 4 minus 2, which is 2, and 3 minus 2 puts the caret back at 1.

The rule also holds when a selection is overtyped. With "25" selected in "125", a refused x gives "1x" with the caret at 2; the distance is 0 and the caret ends at 3, the end of the restored part, though the selection itself is not brought back. The Delete key is the one slightly imperfect case. Deleting the 2 from the same position leaves "15" with the caret at 1, the distance is 1, and after a refusal the caret sits at 2, behind the restored digit. That is still beside the place being edited, and I accept it.

A rewritten text can be shorter than the distance. If the box holds "0012" with the caret at 1 and the presenter hands back "12", the distance is 3 and the plain subtraction gives minus 1. I therefore clamp at zero. When the caret is already at the end, the distance is 0 and the result is the end, the same as today, which covers most typing.

Boxes can also change without the user being in them, for instance when a form fills in its values. A tip or a beep would be noise there, and the caret of an unfocused box says nothing about what the user is doing. So feedback depends on box.Focused, and an unfocused box keeps today's rule of putting the caret at the end. Writing the text back raises TextChanged again, but by then the box equals accepted and the handler returns early. The tip is therefore neither hidden nor raised twice by the restoration.

A tip must not outlive its reason. I hide it before each new question to the presenter, so an accepted character clears it at once, and also when the box loses focus. Leave does not fire when the whole window loses activation, so OnDeactivate hides it as well; that also takes care of the warning box opening over the form after Enter. On disposal I only forget the box and dispose the ToolTip, because hiding it against a control whose handle may already be gone is risky and the tip's window disappears anyway.

The signatures of CheckTyping and Check stay as they are. The age, ruler and length boxes in the existing dialogs pass a box and a function returning the handler, and they pick up the new behaviour without any work of their own. Any form that overrides OnDeactivate or Dispose has to call the base method, which is normal practice but still worth checking. The comments on both methods need to mention the reason and the beep, since they now promise more.

A test should pin the caret after a refused insertion in the middle, after a refused insertion at the end, and after a rewrite shorter than the distance. It should also confirm that Check returns false for a refusal with an empty message and that an unfocused box raises no tip. These need a shown form with real focus, so some may have to be manual. The order in which the caret moves and TextChanged fires deserves a separate look under Mono, since the distance relies on the caret having moved already.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using TelsaDex.Model;
 using TelsaDex.ViewInterface;
@@ -12,6 +13,14 @@
     /// </summary>
     public class ViewForm : Form, IView
     {
+        /// <summary>
+        /// How long the reason for a refused text stays under its box, in milliseconds.
+        /// </summary>
+        private const int HintTime = 4000;
+
+        private ToolTip hint;
+        private TextBox hintBox;
+
         public ViewForm()
         {
             StartPosition = FormStartPosition.CenterParent;
@@ -72,8 +81,9 @@
         }
 
         /// <summary>
-        /// Asks the presenter about each change of the box's text: a refused text is undone, an
-        /// accepted one takes the form the presenter gives it.
+        /// Asks the presenter about each change of the box's text: a refused text is undone and the
+        /// user is told, an accepted one takes the form the presenter gives it. The caret stays
+        /// where the user types.
         /// </summary>
         protected void CheckTyping(TextBox box, Func<EventHandler<CheckEventArgs<string>>> check)
         {
@@ -84,19 +94,25 @@
                 {
                     return;
                 }
+                HideHint();
                 var args = new CheckEventArgs<string> { Obj = box.Text };
                 check()?.Invoke(this, args);
                 accepted = args.IsError ? accepted : args.Obj;
                 if (box.Text != accepted)
                 {
-                    box.Text = accepted;
-                    box.SelectionStart = box.TextLength;
+                    ReplaceText(box, accepted);
+                }
+                if (args.IsError)
+                {
+                    ShowRefusal(box, args.ErrorMsg);
                 }
             };
-        }
-
-        /// <summary>
-        /// Asks the presenter about a value; a refused one shows the presenter's message.
+            box.Leave += (s, e) => HideHint();
+        }
+
+        /// <summary>
+        /// Asks the presenter about a value; a refused one shows the presenter's message, or beeps
+        /// where there is none.
         /// </summary>
         protected bool Check<T>(EventHandler<CheckEventArgs<T>> check, T value)
         {
@@ -106,6 +122,10 @@
             {
                 MessageBox.Show(this, args.ErrorMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else if (args.IsError)
+            {
+                SystemSounds.Beep.Play();
+            }
             return !args.IsError;
         }
 
@@ -116,6 +136,67 @@
         {
             ok?.Invoke(this, EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a text in the place of the typed one. Typing leaves alone what stands behind the
+        /// caret, so the caret keeps its distance from the end; in a box without the focus it goes
+        /// to the end.
+        /// </summary>
+        private static void ReplaceText(TextBox box, string text)
+        {
+            int behind = box.Focused ? box.TextLength - box.SelectionStart - box.SelectionLength : 0;
+            box.Text = text;
+            box.SelectionStart = Math.Max(0, box.TextLength - behind);
+        }
+
+        /// <summary>
+        /// Tells the user that the typed text is refused: the presenter's message under the box, or
+        /// a beep where there is none. A box without the focus gets neither.
+        /// </summary>
+        private void ShowRefusal(TextBox box, string msg)
+        {
+            if (!box.Focused)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(msg))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            if (hint == null)
+            {
+                hint = new ToolTip();
+            }
+            hint.Show(msg, box, new Point(0, box.Height + 2), HintTime);
+            hintBox = box;
+        }
+
+        private void HideHint()
+        {
+            if (hintBox != null)
+            {
+                hint.Hide(hintBox);
+                hintBox = null;
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            HideHint();
+            base.OnDeactivate(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && hint != null)
+            {
+                hintBox = null;
+                hint.Dispose();
+                hint = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected Label AddLabel(string text, int x, int y)
